The list, map, optional and whole-object helpers for IBinarySerializable data repeat the same few steps. Writing a count and then each entry is spelled out twice, reading a count and looping over it twice, and creating an element and filling it from the reader four times. Both sides of the format must agree exactly, so each copy is another place where they can drift apart. State each of these steps once and have every helper rely on it. The bytes written, the values read back, the public signatures and the exceptions for bad input must stay as they are.

These helpers carry a small binary format, and the format is simple: a list or a map is an Int32 count followed by its entries, and an optional item is a Boolean followed by the item if it is there. The code states those rules several times over. WriteList and WriteMap each write Count and then run a foreach. ReadList and ReadMap each read an Int32 and run a for loop up to it. ReadList, ReadMap, ReadOptional and FromBytes each create a new T and call Deserialize on it.

None of this is wrong today. The weakness is that the agreement between writer and reader is spread over many bodies. If the count framing ever has to be adjusted, two writers and two readers need the same treatment, and missing one gives a stream that misreads without any obvious sign of where it went wrong. I want one statement of the framing on the writing side, one on the reading side, and one way to bring an element into being.

The smallest piece is the element itself. A private ReadItem<T> with the constraints IBinarySerializable and new() creates the object, deserializes it and returns it. ReadOptional additionally demands a class, which is a narrower constraint, so it can call the same helper. If T is a struct, the helper fills its local and returns a copy of the filled value, which is what ends up in the list or map today as well.

For the framing I add WriteCounted and ReadCounted, also private. WriteCounted takes an ICollection<TEntry> and an action for a single entry. List<T> fits with T as the entry, and Dictionary<int, T> fits with KeyValuePair<int, T>, so type inference works at both call sites. ReadCounted takes only the reader and an action, because the collection being filled differs between the two readers and the closure can hold it. Action comes from System, so that namespace has to be imported.

I considered having WriteMap treat its pairs as a list of serializable items, which would reduce everything to the list case. That needs a wrapper type implementing IBinarySerializable for a key and a value, and the readers would then have to unwrap it into a dictionary. It is more machinery than the duplication it replaces. Sharing only the element creation is the other option, but it leaves the count framing repeated, and the framing is the part that writer and reader must agree on.

The delegates have a cost. Each list or map call now allocates a closure and a delegate, and enumerating through ICollection<TEntry> boxes the enumerator that foreach uses directly today. That is a handful of small allocations per collection, not per element, and the readers allocate an object per element anyway when T is a class. I accept that for message serialization. If some caller serializes many tiny collections in a tight loop, that would still have to be checked.

Take the map {5: a} as an example. The present WriteMap writes 1, then the key 5, then whatever a writes for itself, so the stream begins 01 00 00 00 05 00 00 00. With the new lines WriteCounted writes map.Count, which is 1, and then calls the action once with the pair, which writes 5 and serializes a. The bytes are identical. Reading them back gives a count of 1, one run of the action, key 5 and one filled item, in the same order as now.

Now the edges of the count. Four zero bytes give ReadList a count of 0, and both versions return an empty list because the loop body never runs. A count of -1 also gives an empty list today, since 0 is not less than -1, and the loop condition in ReadCounted is the same, so I leave that alone; rejecting it would be a change of behaviour. If the count says 3 but the bytes run out earlier, the reader's EndOfStreamException still passes straight through, because nothing in the helpers catches it.

In ReadMap the order inside an entry matters: key first, then the value. I keep the key in its own local instead of folding both reads into the arguments of Add. C# does evaluate arguments from left to right, so the folded form would work, but a separate line makes the format easier to see. A repeated key still reaches map.Add after its value has been read and still throws ArgumentException, so the comment saying so remains true.

WriteOptional is a smaller case of the same thing. It evaluates item != null once for the flag and again for the branch, although the two must always agree. Naming the result once makes that explicit. A null item still writes a single false, and any other item writes true and then itself. ReadOptional becomes a single conditional: false gives null, true gives a filled item. Since T is constrained to class there, null is a valid second operand.

FromBytes is what the HTTP message code uses to turn a downloaded response into an object, so its signature must not move. With ReadItem it returns from inside the using block, and the reader is still disposed on the way out. One ordering detail shifts: the T is now created after the MemoryStream has been built instead of before. For a null array the result is ArgumentNullException either way; the only difference is that no T has been constructed by then, which matters only if its constructor has side effects or throws.

A test in the reward rules already sends a bundle through ToBytes and FromBytes and compares the text, which covers the whole-object path. I would also want tests that pin exact bytes for a one-entry map and an empty list, because a round trip alone would pass even if both sides changed together. Beyond that, a round trip of an optional item in both states, a map stream with a duplicated key expecting ArgumentException, and a list stream cut short expecting EndOfStreamException would fix the behaviour that has to survive.

@@ -5,6 +5,7 @@
  * create elements with new T() before filling them. ToBytes and FromBytes wrap a whole object in a
  * MemoryStream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -19,60 +20,46 @@
     {
         public static void WriteList<T>(this BinaryWriter writer, List<T> items) where T : IBinarySerializable
         {
-            writer.Write(items.Count);
-            foreach (var item in items)
-            {
-                item.Serialize(writer);
-            }
+            WriteCounted(writer, items, item => item.Serialize(writer));
         }
 
         public static List<T> ReadList<T>(this BinaryReader reader) where T : IBinarySerializable, new()
         {
-            // The count comes first, so a count of 0 yields an empty list, and a stream that ends
-            // early throws EndOfStreamException.
-            var count = reader.ReadInt32();
             var items = new List<T>();
-            for (var i = 0; i < count; i++)
-            {
-                var item = new T();
-                item.Deserialize(reader);
-                items.Add(item);
-            }
+            ReadCounted(reader, () => items.Add(ReadItem<T>(reader)));
             return items;
         }
 
         public static void WriteMap<T>(this BinaryWriter writer, Dictionary<int, T> map) where T : IBinarySerializable
         {
-            writer.Write(map.Count);
-            foreach (var pair in map)
+            WriteCounted(writer, map, pair =>
             {
                 // Each entry is the Int32 key followed by the value's own bytes; for example, a
                 // map {5: a} writes 1, then 5, then the bytes of a.
                 writer.Write(pair.Key);
                 pair.Value.Serialize(writer);
-            }
+            });
         }
 
         public static Dictionary<int, T> ReadMap<T>(this BinaryReader reader) where T : IBinarySerializable, new()
         {
-            var count = reader.ReadInt32();
             var map = new Dictionary<int, T>();
-            for (var i = 0; i < count; i++)
+            ReadCounted(reader, () =>
             {
                 var key = reader.ReadInt32();
-                var item = new T();
-                item.Deserialize(reader);
+                var item = ReadItem<T>(reader);
                 // Add throws ArgumentException if the stream holds the same key twice.
                 map.Add(key, item);
-            }
+            });
             return map;
         }
 
         public static void WriteOptional(this BinaryWriter writer, IBinarySerializable item)
         {
             // A null item writes only false, and a reader must use ReadOptional to consume it.
-            writer.Write(item != null);
-            if (item != null)
+            var isPresent = item != null;
+            writer.Write(isPresent);
+            if (isPresent)
             {
                 item.Serialize(writer);
             }
@@ -80,14 +67,7 @@
 
         public static T ReadOptional<T>(this BinaryReader reader) where T : class, IBinarySerializable, new()
         {
-            if (!reader.ReadBoolean())
-            {
-                return null;
-            }
-
-            var item = new T();
-            item.Deserialize(reader);
-            return item;
+            return reader.ReadBoolean() ? ReadItem<T>(reader) : null;
         }
 
         public static byte[] ToBytes(this IBinarySerializable data)
@@ -106,12 +86,38 @@
 
         public static T FromBytes<T>(byte[] bytes) where T : IBinarySerializable, new()
         {
-            var data = new T();
             using (var reader = new BinaryReader(new MemoryStream(bytes)))
             {
-                data.Deserialize(reader);
+                return ReadItem<T>(reader);
             }
-            return data;
+        }
+
+        // Writes the Int32 count and then every entry; ReadCounted is its counterpart.
+        private static void WriteCounted<TEntry>(BinaryWriter writer, ICollection<TEntry> entries, Action<TEntry> writeEntry)
+        {
+            writer.Write(entries.Count);
+            foreach (var entry in entries)
+            {
+                writeEntry(entry);
+            }
+        }
+
+        private static void ReadCounted(BinaryReader reader, Action readEntry)
+        {
+            // The count comes first, so a count of 0 reads no entries, and a stream that ends
+            // early throws EndOfStreamException.
+            var count = reader.ReadInt32();
+            for (var i = 0; i < count; i++)
+            {
+                readEntry();
+            }
+        }
+
+        private static T ReadItem<T>(BinaryReader reader) where T : IBinarySerializable, new()
+        {
+            var item = new T();
+            item.Deserialize(reader);
+            return item;
         }
     }
 }
